Filter requests go straight to the view even while the user has a row open for adding or editing. WPF's own collection views refuse a new filter or a refresh at that moment, so typing a search mid-edit can end in an InvalidOperationException instead of filtered rows. A request that arrives then should wait and take effect once the add or edit is finished, with only the newest request counting. Code holding the filter should be able to tell that a request is waiting and to abandon it. With no row open, filtering stays immediate, and views that cannot filter behave as before.

The constructor picks one of two delegates for filterAction. A null view, or one whose CanFilter is false, gets OnNoFilter; every other view gets OnFilter directly. Filter then just invokes whatever was picked. CanFilter is therefore the only question ever asked of the view, and it says whether the view supports filtering at all, not whether it can accept a filter right now.

For a data grid those are different questions. WPF's list-based views report CanFilter as true and still throw InvalidOperationException when Filter is set, or Refresh is called, during an AddNew or EditItem transaction. A grid opens such a transaction as soon as the user starts editing a row. CollectionViewFilter derives from this class and overrides OnFilter, and it probably sets the view's Filter there, so it runs into that rule. Nothing between Filter and OnFilter prevents it.

Committing the open edit before filtering would be shorter, but it saves values the user has not confirmed and does so behind the grid's back. Cancelling loses their typing. Catching the exception drops the search silently. Waiting is the only choice that respects both the edit and the search. It also belongs in the base class, because the conflict lies in the view's state and not in how a particular subclass combines predicates.

So the filterable branch of the constructor now selects FilterWhenIdle, and OnNoFilter remains the choice for the rest. IEditableCollectionView exposes IsAddingNew and IsEditingItem, and INotifyPropertyChanged tells me when they may have changed. Both are optional, so I take them with as. A view without the first never looks busy. A view that is busy but sends no notifications gives me no moment to resume, and holding its terms could mean holding them forever, so in that case OnFilter is still called at once, exactly as today.

The notification arrives while the view is still inside its own commit or cancel call, with its internal bookkeeping half done. Refreshing it from inside that handler invites trouble, so the handler only queues work on the dispatcher, and that work runs after the current call has returned. By then another row may be open, which is why the queued callback goes through FilterWhenIdle again and does not call OnFilter itself: if the view is busy once more, the terms simply wait again. A view may raise several property changes as one edit ends, so several callbacks can be queued; the first one clears IsFilterPending and the others find nothing to do.

Ordering needs care. Suppose request A is waiting, the edit ends, and request B arrives before the queued callback runs. If B were applied and A left in place, A would then overwrite the newer search. FilterWhenIdle therefore starts with CancelPendingFilter, whatever the state of the view. That also unsubscribes, so there is never more than one subscription, and because it happens before OnFilter runs, changes the view announces while filtering do not loop back.

Take a view with CanFilter true and IsEditingItem true, and a list holding one predicate. Under the present lines, Filter calls OnFilter immediately, and if that sets the view's Filter on a standard list view, the exception reaches the caller. Under the new lines, Filter returns, IsFilterPending is true, and OnFilter has not run; once the edit closes and the dispatcher gets its turn, OnFilter receives that same list once and IsFilterPending is false. With IsAddingNew and IsEditingItem both false, OnFilter runs inside the Filter call under both versions.

Some consequences are worth accepting openly. I keep the caller's list and not a copy, so OnFilter gets the same instance it gets today, and changes made to that list during the wait are included. An exception from a delayed OnFilter surfaces on the dispatcher, not at the Filter call. Calling the public OnFilter directly still bypasses the wait. A filter that has been replaced through CreateNewFilter keeps its waiting terms unless someone calls CancelPendingFilter on it, so whether the grid should do that still has to be checked.

Tests need a fake view that implements the editable and notifying interfaces, plus a small recording subclass. They should pin down that an open edit delays OnFilter, that the end of the edit delivers the terms exactly once after the dispatcher is pumped, and that of two requests only the second is delivered. They should also cover a cancelled request never arriving, a second edit that begins before the callback extending the wait, and a busy view without notifications still being filtered at once.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace MILATIA.WPF.Controls.CustomControls.DataGrid.Feature.Filter
 {
@@ -33,6 +34,20 @@
         /// </value>
         private Action<List<Predicate<object>>> filterAction;
 
+        //add/edit state and change notifications of the view, null when it does not offer them
+        private readonly IEditableCollectionView editableView;
+        private readonly INotifyPropertyChanged viewChanges;
+
+        private List<Predicate<object>> pendingTerms;
+
+        /// <summary>
+        /// Gets a value indicating whether a filter request waits for an open add or edit to end.
+        /// </summary>
+        public bool IsFilterPending { get; private set; }
+
+        private bool IsEditInProgress =>
+            editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem);
+
         /// <summary>
         /// Gets the collection view.
         /// </summary>
@@ -58,14 +73,18 @@
             //if view is null or can not filter filterFunc assigned to nofilter
             filterAction =  OnNoFilter;
 
-            //if the view is null or can not filter return to OnNoFilter, otherwise assing OnFilter
+            editableView = view as IEditableCollectionView;
+            viewChanges = view as INotifyPropertyChanged;
+
+            //if the view is null or can not filter stay on OnNoFilter, otherwise assign FilterWhenIdle
             if (View?.CanFilter ?? false)
-                filterAction = OnFilter;
+                filterAction = FilterWhenIdle;
         }
 
 
         /// <summary>
-        /// Called when predicates are added.
+        /// Called with the predicates to apply. When the request had to wait for an open add or
+        /// edit, this runs from the dispatcher and not from within the Filter call.
         /// </summary>
         /// <param name="filterTerms">The filter terms.</param>
         public abstract void OnFilter(List<Predicate<object>> filterTerms);
@@ -76,9 +95,52 @@
         /// <param name="filterTerms">The filter terms.</param>
         protected virtual void OnNoFilter(List<Predicate<object>> filterTerms) { }
         /// <summary>
-        /// Filters with the specified predicates.
+        /// Filters with the specified predicates. While a row is being added or edited the request
+        /// waits until that ends, and a newer request replaces the waiting one.
         /// </summary>
         /// <param name="filterTerms">The filters.</param>
         public void Filter(List<Predicate<object>> filterTerms) => filterAction.Invoke(filterTerms);
+
+        /// <summary>
+        /// Abandons the filter request that is still waiting, if there is one.
+        /// </summary>
+        public void CancelPendingFilter()
+        {
+            if (!IsFilterPending)
+                return;
+
+            viewChanges.PropertyChanged -= OnViewPropertyChanged;
+            pendingTerms = null;
+            IsFilterPending = false;
+        }
+
+        private void FilterWhenIdle(List<Predicate<object>> filterTerms)
+        {
+            CancelPendingFilter();
+
+            //without change notifications the end of the edit would go unnoticed, so do not wait
+            if (viewChanges == null || !IsEditInProgress)
+            {
+                OnFilter(filterTerms);
+                return;
+            }
+
+            pendingTerms = filterTerms;
+            IsFilterPending = true;
+            viewChanges.PropertyChanged += OnViewPropertyChanged;
+        }
+
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //the view is still closing the edit when it raises this, so filter after it returns
+            if (!IsEditInProgress)
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplyPendingFilter));
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (IsFilterPending)
+                FilterWhenIdle(pendingTerms);
+        }
     }
 }
